The violation editor's tests check too little of what a save does. The edit case posts back the same text the page already shows, so a save that dropped the text would still pass. Every sum in them is in whole roubles. Nothing notices a save that adds an extra row or touches another violation of the same audit.

We want the tests to pin down that text and kopecks are recorded, that a save writes exactly one violation, and that the audit's other violations stay as they were. All present checks must remain.

The two tests that save through FactDamage each prove something narrow. The edit case first asserts that the page contains "Оплата без договора", then posts SaveData with that very text and a sum of "6000,00", and finally reads summa and s_vbudj for the edited link. The text is never read back, and reading it there would prove little, because what is sent equals what was already there. A save that ignored _ebContent entirely would go through unnoticed.

The row count is the second gap. The edit case asks only for the row with its own link, so a save that updated that row and also inserted a copy would still return "6000.00 1". The new-violation case does select by reviz, but it compares a single value; Scalar presumably hands back the first row, so a violation recorded twice would look the same as one recorded once.

The third gap is the sums. The editor takes them with a decimal comma, yet the present values are "6000,00" and "700,00". If the fraction were cut off on the way to the database, both would still come out as 6000.00 and 700.00. Posting "5000,55" and expecting "5000.55" tells the two behaviours apart: a save that truncates would leave 5000.00 and fail.

I sharpen the two existing cases with one further assertion each rather than altering what they post. Counting the audit's violations together with their total gives "1 6000.00" after the edit and "1 700.00" after the new record. A stray duplicate of the edited row would turn the first into "2 12000.00". The original assertions still check the same values, and the summaries of both tests get a few words so they say what is now checked.

The changed text deserves its own case, because the existing one is about the sum. It puts two violations into one audit, opens the first, and saves "Оплата сверх договора" with 5000,55. The edited row must then read "5000.55 Оплата сверх договора" and the other one still "300.00 Недостача". Only a second violation in the same audit can show an update keyed on the audit instead of the violation; with a single row, both kinds of update look identical. Opening the page again must show the new text, which also covers the way back from the database.

The mirror case is a new violation in an audit that already has one. Opening with editdamages 0 must add a row and not overwrite the one that exists. I start from 5000 and save "1234,56", so the audit should hold two violations totalling 6234.56, the old row unchanged and the new one reading "3 1234.56 Недостача". The link condition excludes the first row, so the assertion cannot accidentally read the wrong one. This assumes the editor accepts a second violation of the same kind for one organisation, which is probably so but has to be confirmed when the test is run.

With four saves, repeating the long escaped JSON four times would bury the only two values that differ. I move it into a small private method, ViolationData, which takes the sum and the text and returns the argument string. Every other field, including "L:1" for _dictnar and false for _chbRepayment, is exactly what both tests send today, so for "6000,00" and "700,00" the request body is identical to the present one. It joins the pieces with plus signs, since string.Format would need the JSON's outer braces doubled and be harder to read.

I considered a helper that performs the whole save and compares the answer, but it would hide the request and the expected reply from the reader of each test. Returning only the string keeps the Ajax call and the empty-value reply in plain view where they are now. The audit inserts stay inline for the same reason: each test shows the rows its assertions rely on, and each new audit has its own number.

The new cases use their own PageID values, nar4 and nar5, following nar3 in the present test, so that page state does not mix between them. All queries are limited to the audit or the violation created in the same test, so rows that other tests leave in the shared database cannot disturb the counts. Nothing in the application itself has to change for this; if one of the new assertions fails, it points to a real fault in saving.

@@ -14,6 +14,14 @@
         {
             m_site = site;
             m_site.Scalar("UPDATE users SET org = 1, region = 1, is_financ = true WHERE login = 'admin'");
+        }
+
+        /// <summary>
+        /// The arguments of FactDamage's SaveData, with the sum and the text as typed in.
+        /// </summary>
+        static string ViolationData(string summa, string content)
+        {
+            return "{\"_dictProg\":\"\",\"_dictnar\":\"L:1\",\"_cbSumma\":\"" + summa + "\",\"_ebContent\":\"" + content + "\",\"_dbNar\":\"\",\"_dbDetect\":\"\",\"_dictPersonP\":\"\",\"_dictPersonC\":\"\",\"_chbRepayment\":false,\"_nbOrd\":\"\"}";
         }
 
         /// <summary>
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// The violation editor FactDamage opens a violation of an audit (the audit's
-        /// organisation row it reads through the relation FACTNAR) and records its new sum.
+        /// organisation row it reads through the relation FACTNAR) and records its new sum,
+        /// adding no violation to the audit.
         /// </summary>
         [Fact]
         public void ViolationEditedWithItsSum()
@@ -53,13 +62,35 @@
 
             Assert.Contains("Оплата без договора", page.Body);
             Assert.Contains("01.01.2025", page.Body);            // the audit's money period
-            Assert.Equal("{\"value\":\"\"}", browser.Ajax("FactDamage", "SaveData", "{\"_dictProg\":\"\",\"_dictnar\":\"L:1\",\"_cbSumma\":\"6000,00\",\"_ebContent\":\"Оплата без договора\",\"_dbNar\":\"\",\"_dbDetect\":\"\",\"_dictPersonP\":\"\",\"_dictPersonC\":\"\",\"_chbRepayment\":false,\"_nbOrd\":\"\"}").Body);
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("FactDamage", "SaveData", ViolationData("6000,00", "Оплата без договора")).Body);
             Assert.Equal("6000.00 1", m_site.Scalar("SELECT summa || ' ' || s_vbudj FROM factnar WHERE link = " + nar));
+            Assert.Equal("1 6000.00", m_site.Scalar("SELECT count(*) || ' ' || sum(summa) FROM factnar WHERE reviz = " + reviz));
+        }
+
+        /// <summary>
+        /// FactDamage records the changed text and the kopecks of the violation it opened, and
+        /// leaves the audit's other violation as it was.
+        /// </summary>
+        [Fact]
+        public void ViolationEditedWithItsTextAndNoOther()
+        {
+            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2, dtmoney1, dtmoney2) VALUES ('10-Н', date '2026-02-01', date '2026-02-20', date '2025-01-01', date '2025-12-31') RETURNING link");
+            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgc) VALUES ({0}, 3)", reviz));
+            var nar = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, 1, 1, 5000, 'Оплата без договора') RETURNING link", reviz));
+            var other = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, 1, 1, 300, 'Недостача') RETURNING link", reviz));
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/FactNarList.aspx?PageID=nar4");
+            browser.Get("/app/FactDamage.aspx?PageID=nar4&reviz=" + reviz + "&editdamages=" + nar);
+
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("FactDamage", "SaveData", ViolationData("5000,55", "Оплата сверх договора")).Body);
+            Assert.Equal("5000.55 Оплата сверх договора", m_site.Scalar("SELECT summa || ' ' || content FROM factnar WHERE link = " + nar));
+            Assert.Equal("300.00 Недостача", m_site.Scalar("SELECT summa || ' ' || content FROM factnar WHERE link = " + other));
+            Assert.Contains("Оплата сверх договора", browser.Get("/app/FactDamage.aspx?PageID=nar4&reviz=" + reviz + "&editdamages=" + nar).Body);
         }
 
         /// <summary>
         /// FactDamage opened for a new violation (editdamages 0) records it for the audit's
-        /// audited organisation.
+        /// audited organisation, and records it once.
         /// </summary>
         [Fact]
         public void NewViolationRecordedForTheAuditedOrganisation()
@@ -70,8 +101,28 @@
             browser.Get("/app/FactNarList.aspx?PageID=nar3");
 
             Assert.Contains("01.01.2025", browser.Get("/app/FactDamage.aspx?PageID=nar3&reviz=" + reviz + "&editdamages=0").Body);   // the audit's money period
-            Assert.Equal("{\"value\":\"\"}", browser.Ajax("FactDamage", "SaveData", "{\"_dictProg\":\"\",\"_dictnar\":\"L:1\",\"_cbSumma\":\"700,00\",\"_ebContent\":\"Недостача\",\"_dbNar\":\"\",\"_dbDetect\":\"\",\"_dictPersonP\":\"\",\"_dictPersonC\":\"\",\"_chbRepayment\":false,\"_nbOrd\":\"\"}").Body);
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("FactDamage", "SaveData", ViolationData("700,00", "Недостача")).Body);
             Assert.Equal("3 700.00 Недостача", m_site.Scalar("SELECT s_orgc || ' ' || summa || ' ' || content FROM factnar WHERE reviz = " + reviz));
+            Assert.Equal("1 700.00", m_site.Scalar("SELECT count(*) || ' ' || sum(summa) FROM factnar WHERE reviz = " + reviz));
+        }
+
+        /// <summary>
+        /// A new violation of an audit that has one already is added beside it.
+        /// </summary>
+        [Fact]
+        public void NewViolationRecordedBesideTheFirst()
+        {
+            var reviz = m_site.Scalar("INSERT INTO reviz (number, dt1, dt2, dtmoney1, dtmoney2) VALUES ('11-Н', date '2026-02-01', date '2026-02-20', date '2025-01-01', date '2025-12-31') RETURNING link");
+            m_site.Scalar(string.Format("INSERT INTO t_reviz_sorg (reviz, s_orgc) VALUES ({0}, 3)", reviz));
+            var nar = m_site.Scalar(string.Format("INSERT INTO factnar (reviz, s_orgc, s_nar, s_vbudj, summa, content) VALUES ({0}, 3, 1, 1, 5000, 'Оплата без договора') RETURNING link", reviz));
+            var browser = m_site.LoggedIn();
+            browser.Get("/app/FactNarList.aspx?PageID=nar5");
+            browser.Get("/app/FactDamage.aspx?PageID=nar5&reviz=" + reviz + "&editdamages=0");
+
+            Assert.Equal("{\"value\":\"\"}", browser.Ajax("FactDamage", "SaveData", ViolationData("1234,56", "Недостача")).Body);
+            Assert.Equal("2 6234.56", m_site.Scalar("SELECT count(*) || ' ' || sum(summa) FROM factnar WHERE reviz = " + reviz));
+            Assert.Equal("5000.00 Оплата без договора", m_site.Scalar("SELECT summa || ' ' || content FROM factnar WHERE link = " + nar));
+            Assert.Equal("3 1234.56 Недостача", m_site.Scalar(string.Format("SELECT s_orgc || ' ' || summa || ' ' || content FROM factnar WHERE reviz = {0} AND link <> {1}", reviz, nar)));
         }
     }
 }
